The sim_rules scenario mostly compares routines that wait on a single thing, so ordering drift that only shows after a routine resumes and waits again goes unnoticed. It should also compare routines that wait several times in a row, with the order visible after every wait.

The marks come mainly from RulesYield, which records a start mark, yields one object, and records an end mark. A routine built on it is resumed once and is then finished. RulesYield("v null", null) contributes exactly "v null start" and "v null end", so the comparison says how the runner treats a first wait and nothing about a second. Game routines usually wait many times, and a runner that puts a resumed routine back in the wrong place in its queue, or a frame late, can look right on the first wait and drift on the next.

I want a fifth pattern whose routines each go through several waits, with a mark after every one. Nesting RulesYield inside RulesYield would give several waits, but it would mix the question with how nested enumerators are handled, so a difference would not say which rule is at fault. A small helper that takes a list of objects to yield keeps the waits inside a single routine body. With three nulls, the routine labelled "x (nulls)" records its start, then step 1, step 2 and step 3, and each of those can interleave with the steps of its neighbours. An "end" mark would add nothing, since the last step mark already falls there.

The routines mix the kinds of wait on purpose: plain nulls, a zero-second wait between nulls, a nested child between nulls, and a timed wait followed by a null. The nulls-only routine acts as a metronome the others can be read against. I use only nulls, WaitForSeconds and a nested enumerator, so a difference points at repeated resumption and not at an exotic yield type. The helper takes its objects as a params array, and a lone null argument would be taken as the array itself; every call here passes at least two arguments, so that does not arise.

The sequences stay short, at most three waits, because the marks are probably gathered over a limited number of frames and a long chain could be cut off. That window still has to be checked against the timed routine. The existing routines and their labels stay as they are, and the scenario keeps its name, which matters because scenarios are looked up by name. What a run should pin down is that all step marks appear in every mode; if the order differs, the new pattern is probably reported by its own name like the others.

@@ -277,6 +277,13 @@
                 () => RulesYield("v null", null),
                 () => InlineCoroutine.Run(RulesUntil("w (flag, inline)", () => rulesFlag)),
             }),
+            ("several yields in one routine", new Func<IEnumerator>[]
+            {
+                () => RulesSteps("x (nulls)", null, null, null),
+                () => RulesSteps("y (null, 0s, null)", null, new WaitForSeconds(0f), null),
+                () => RulesSteps("z (null, nest, null)", null, RulesOneNull("z/child"), null),
+                () => RulesSteps("aa (0.25s, null)", new WaitForSeconds(Wait.Duration(0.25f)), null),
+            }),
         };
 
         // These three settings are saved here and restored in the finally block.
@@ -404,6 +411,20 @@
     }
 
     /// <summary>
+    /// Records a start mark, then yields the given objects one after another and records a
+    /// numbered mark each time it is resumed. The last numbered mark is where the routine ends.
+    /// </summary>
+    static IEnumerator RulesSteps(string label, params object[] yields)
+    {
+        rulesMarks.Add(label + " start");
+        for (int i = 0; i < yields.Length; i++)
+        {
+            yield return yields[i];
+            rulesMarks.Add(label + " step " + (i + 1));
+        }
+    }
+
+    /// <summary>
     /// Yields the child enumerator itself, so the end mark should appear only after the runner has
     /// driven the child to completion.
     /// </summary>
